Four of the 23d settings pages each carry their own copy of the same firmware switch. Each one parses the instrument version, compares it with a threshold typed in as a string literal, picks one of two controls, and wraps everything in an identical catch that rethrows ID_ERROR_CONNECT. "1.10.0000" appears three times. Supporting a new firmware revision means copying this block again, and the copies can drift apart. The version comparison and error translation should live in one place, with each threshold named once. Which control each page returns, and the errors it raises, must stay exactly as they are today.

Today the factory has six public methods. Each starts with the same guard: `instSettingsViewModel is InstSettingsViewModel viewModel`, which throws ArgumentNullException on failure. Four of them then do the same thing inside a try. They call `FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version)` and compare it against `FirmwareVersion.Parse` of a literal. If `CompareTo` gives a negative result they return an older control, otherwise a newer one, and the catch turns any exception into `new Exception("ID_ERROR_CONNECT")` without keeping the original. The system page uses "1.20.0000". The measurement, default and user-index pages all use "1.10.0000".

The copies are not a correctness bug today, but they are fragile. Each method repeats the parse of the instrument version, the direction of the comparison, and the exception translation. A maintainer adding a page or a revision would probably copy one of these blocks, and a copy that flips `< 0` to `<= 0` or drops the catch would change behaviour on exactly one page. The literal "1.10.0000" is repeated, so retiming that revision means finding every occurrence. The rule that constructor failures also become ID_ERROR_CONNECT is only written down in the file header. It holds in the other pages only because they were copied faithfully.

I want one private static helper that owns the whole decision. It takes the already-checked view model, a threshold string, and two factory delegates for the older and newer control. Inside a single try it parses the instrument version, parses the threshold, compares them, and calls the matching delegate. The catch rethrows ID_ERROR_CONNECT in the same way the four copies do. The comment about InnerException not being kept moves onto the helper, because that is now the only place it is true.

The thresholds become two named constants, FirmwareV1_10 and FirmwareV1_20. I keep them as strings rather than parsed FirmwareVersion values in static readonly fields. If parsing one of them ever threw inside a static initializer, the failure would come out of the first call as a type initialization error instead of ID_ERROR_CONNECT. That would be a visible change in what callers catch. Parsing them inside the helper's try keeps every parse failure on the same path as today. Parsing per call is also what the code already does, so this costs nothing new.

I also considered a table of ordered firmware steps, so that a page with three revisions would be one list. No page in this class has more than two controls today, though, and a list type plus an ordering rule adds more surface than the current need justifies. A two-way helper matches every existing switch exactly. If a third revision appears, that page can chain two calls or the helper can grow then.

The delegates are typed `Func<InstSettingsViewModel, UserControl>`, and each page passes lambdas such as `vm => new InstSystemSettingsViewer_23d_V1_1(vm)`. Func comes from System, which is already imported, so no new using directive is needed. The lambdas return the concrete control types, and these convert implicitly to UserControl because the present methods already return them as UserControl. Each delegate is invoked inside the helper's try. So a constructor that throws is still rewrapped as ID_ERROR_CONNECT, just as the current `return new ...` statements inside the try are.

The comparison keeps its exact form. The helper computes `CompareTo(...) < 0` and picks the older control when that holds and the newer one otherwise. That is the same split as the present `if` with its fall-through return, so a firmware version equal to the threshold still gets the newer control. I deliberately do not write it as `>= 0` with the branches swapped. Keeping the literal expression makes it obvious that nothing about the boundary moved.

The guard stays in each public method unchanged. The helper takes the concrete InstSettingsViewModel, so it never sees null or a foreign implementation. ArgumentNullException still comes from the guard before any try is entered, which means it is still not turned into ID_ERROR_CONNECT. CreateInstDisplayConditionViewer and CreateInstGroupSettingsViewer have no version check and no try today. I leave them untouched, so their constructor exceptions still reach the caller unchanged, and the display page still gets only `viewModel.MeasureVM`.

Walking through a few inputs helps. Take firmware "1.15.0000" on the system page. Today it compares below "1.20.0000" and yields InstSystemSettingsViewer_23d_V1_1. Afterwards the helper gets FirmwareV1_20, finds the comparison negative, and calls the older delegate, giving the same V1_1 control. The same firmware on the user-index page is not below "1.10.0000", so it gets InstUserIndexSettingsViewer_23d_V1_2 both before and after. A firmware of "1.25.0000" there also gets V1_2 in both cases, which keeps the existing comment about versions past 1.20.0000 accurate. On the default page, "1.05.0000" compares below FirmwareV1_10 and gets the unsuffixed InstDefaultSettingsViewer_23d, as it does now.

For failure paths, suppose `FirmwareVersion.Parse` throws on whatever the instrument reports. Today every versioned page catches that and throws a plain Exception with message ID_ERROR_CONNECT and no inner exception. Afterwards the parse happens in the helper's try and produces exactly that. The same holds if GetInstrumentInfo itself throws or returns null and reading Version throws. That access is now evaluated inside the helper rather than inside each method's try, but it is still inside a try that produces the same exception.

The comments need care. The per-page comments describing which firmware gets which control remain true and stay above each call. The system page's note about InnerException moves to the helper. The file header still says that exceptions from parsing, comparing or constructing are replaced by ID_ERROR_CONNECT, and that stays true. I extend its opening sentence to say that thresholds are named once and the comparison lives in one helper, so the header describes the new layout.

Callers elsewhere create a CM23dViewFactory and call these methods with `this` for many instrument variants. They also use the same method names through what is probably the IViewFactory interface for other factories. None of the public signatures change, and the new members are private. Every existing call therefore compiles as before and receives the same control type for the same firmware.

A test should pin the boundaries rather than the structure. For each of the four versioned pages it should check a version just below its threshold, the threshold itself, and one well above it, asserting the concrete control type. It should also confirm that an unparseable version yields an Exception whose Message is ID_ERROR_CONNECT and whose InnerException is null. A null or foreign view model should still yield ArgumentNullException on all six methods. If control construction can be made to fail in a test host, a throwing constructor on a versioned page should also surface as ID_ERROR_CONNECT, while the display and group pages should pass it through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the WPF UserControl for each instrument settings page, choosing the control class by
- * comparing the connected instrument's firmware version with fixed thresholds. Each method first
+ * comparing the connected instrument's firmware version with fixed thresholds. Each threshold is
+ * named once, and the comparison and its error handling live in one helper that every versioned
+ * page goes through. Each method first
  * requires the concrete InstSettingsViewModel, so null or any other IInstSettingsViewModel raises
  * ArgumentNullException. Where a version is parsed, any exception from parsing, comparing or a
  * control constructor is replaced by a plain Exception with the message ID_ERROR_CONNECT. The
@@ -15,6 +17,32 @@
 {
     public class CM23dViewFactory : IViewFactory
     {
+        // Firmware thresholds at which a 23d page switches to a newer control. They stay strings
+        // and are parsed inside the helper's try, so a bad value surfaces as ID_ERROR_CONNECT.
+        private const string FirmwareV1_10 = "1.10.0000";
+        private const string FirmwareV1_20 = "1.20.0000";
+
+        // Builds the older control when the instrument's firmware compares below threshold, and the
+        // newer one for the threshold itself or anything later. Any exception from parsing,
+        // comparing or a control constructor is replaced by a plain Exception with the message
+        // ID_ERROR_CONNECT; it is not kept as InnerException, so callers see only the message key.
+        private static UserControl CreateForFirmware(
+            InstSettingsViewModel viewModel,
+            string threshold,
+            Func<InstSettingsViewModel, UserControl> older,
+            Func<InstSettingsViewModel, UserControl> newer)
+        {
+            try
+            {
+                bool isOlder = FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse(threshold)) < 0;
+                return isOlder ? older(viewModel) : newer(viewModel);
+            }
+            catch (Exception)
+            {
+                throw new Exception("ID_ERROR_CONNECT");
+            }
+        }
+
         public UserControl CreateInstSystemSettingsViewer(IInstSettingsViewModel instSettingsViewModel)
         {
             // The pattern test rejects null and binds viewModel in one step, and every method in
@@ -24,22 +52,11 @@
                 throw new ArgumentNullException();
             }
 
-            try
-            {
-                // Firmware that compares below 1.20.0000 gets the V1_1 control, and 1.20.0000
-                // itself or anything later gets V1_2.
-                if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
-                {
-                    return new InstSystemSettingsViewer_23d_V1_1(viewModel);
-                }
-                return new InstSystemSettingsViewer_23d_V1_2(viewModel);
-            }
-            catch (Exception)
-            {
-                // The caught exception, including a parse failure of GetInstrumentInfo.Version, is
-                // not kept as InnerException, so callers see only the message key.
-                throw new Exception("ID_ERROR_CONNECT");
-            }
+            // Firmware that compares below 1.20.0000 gets the V1_1 control, and 1.20.0000
+            // itself or anything later gets V1_2.
+            return CreateForFirmware(viewModel, FirmwareV1_20,
+                vm => new InstSystemSettingsViewer_23d_V1_1(vm),
+                vm => new InstSystemSettingsViewer_23d_V1_2(vm));
         }
 
         public UserControl CreateInstMeasurementConditionViewer(IInstSettingsViewModel instSettingsViewModel)
@@ -49,20 +66,11 @@
                 throw new ArgumentNullException();
             }
 
-            try
-            {
-                // This page splits at 1.10.0000: earlier firmware gets V1_0, and 1.10.0000 or
-                // later gets V1_1.
-                if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.10.0000")) < 0)
-                {
-                    return new InstMeasurementSettingsViewer_23d_V1_0(viewModel);
-                }
-                return new InstMeasurementSettingsViewer_23d_V1_1(viewModel);
-            }
-            catch (Exception)
-            {
-                throw new Exception("ID_ERROR_CONNECT");
-            }
+            // This page splits at 1.10.0000: earlier firmware gets V1_0, and 1.10.0000 or
+            // later gets V1_1.
+            return CreateForFirmware(viewModel, FirmwareV1_10,
+                vm => new InstMeasurementSettingsViewer_23d_V1_0(vm),
+                vm => new InstMeasurementSettingsViewer_23d_V1_1(vm));
         }
 
         public UserControl CreateInstDisplayConditionViewer(IInstSettingsViewModel instSettingsViewModel)
@@ -84,21 +92,11 @@
                 throw new ArgumentNullException();
             }
 
-            try
-            {
-                // Uses the same 1.10.0000 threshold as the measurement page, and only the newer
-                // branch has a version suffix.
-                if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.10.0000")) < 0)
-                {
-                    return new InstDefaultSettingsViewer_23d(viewModel);
-                }
-
-                return new InstDefaultSettingsViewer_23d_V1_1(viewModel);
-            }
-            catch (Exception)
-            {
-                throw new Exception("ID_ERROR_CONNECT");
-            }
+            // Uses the same 1.10.0000 threshold as the measurement page, and only the newer
+            // branch has a version suffix.
+            return CreateForFirmware(viewModel, FirmwareV1_10,
+                vm => new InstDefaultSettingsViewer_23d(vm),
+                vm => new InstDefaultSettingsViewer_23d_V1_1(vm));
         }
 
         public UserControl CreateInstGroupSettingsViewer(IInstSettingsViewModel instSettingsViewModel)
@@ -119,20 +117,11 @@
                 throw new ArgumentNullException();
             }
 
-            try
-            {
-                // Firmware below 1.10.0000 gets V1_0, and everything else gets V1_2, including
-                // versions past 1.20.0000.
-                if (FirmwareVersion.Parse(viewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.10.0000")) < 0)
-                {
-                    return new InstUserIndexSettingsViewer_23d_V1_0(viewModel);
-                }
-                return new InstUserIndexSettingsViewer_23d_V1_2(viewModel);
-            }
-            catch (Exception)
-            {
-                throw new Exception("ID_ERROR_CONNECT");
-            }
+            // Firmware below 1.10.0000 gets V1_0, and everything else gets V1_2, including
+            // versions past 1.20.0000.
+            return CreateForFirmware(viewModel, FirmwareV1_10,
+                vm => new InstUserIndexSettingsViewer_23d_V1_0(vm),
+                vm => new InstUserIndexSettingsViewer_23d_V1_2(vm));
         }
     }
 }
